The payment job tests check the order a job acts on, but never what becomes of another order that exists at the same time. A cancel, refund or notification that also hit a neighbouring order would go unnoticed, and so would an upload that stored only its first item, or a bill that dropped a trade or mixed in one of the other pay type. I want the tests for query, cancel, refund, refund query, bills, upload and the paid-order notification to cover this. A desk handles many orders at once, and touching the wrong one costs money. Every present check must stay.

Most of the present tests follow one pattern: take a fresh number, call BarCodePay, run the job, and check that same number. That proves the job does something to the order it is given. It says nothing about whether the job does it only to that order, and for payments the second half of the promise matters as much as the first.

Refunds show it best. Suppose the refund code booked its amount on every paid trade instead of the one named. A test with one trade of 0.01 still sees a RefundedAmount of 0.01 there and passes. With a second paid trade beside it, that second trade also reads 0.01 where 0 is expected, and the test fails on exactly the value that went wrong.

The upload has the same hole in another form. The request holds one Item with a TotalFee of 12.50, so a parser that reads only the first Item stores everything the test asks for. With two items, 12.50 and 7.30, such a parser leaves no row for the second number. Scalar then gives null against "7.30". A loop that writes the first fee into both rows gives "12.50" there, which fails as well.

I prefer separate tests beside the existing ones to growing the existing bodies. The names then say which promise broke: cancelling one order leaves the other open is a different statement from cancelling closes the trade. It also means the present checks for query, cancel, refund, refund query and bills stay exactly as they are, which is the easiest way to be sure none is loosened.

The notification is the exception, and there I extend the existing test. It has the fee paid at the HIS for register flow MZ0001 and then polls for the outcome. A second test would ask the HIS to pay the same flow again, and whether it accepts that still has to be checked. A bystander record inside the one test needs no second payment and no second wait.

For that test the second order is opened with its own record, also at payStatus 0 and hisStatus 0, and is never paid. Only the first is marked paid and named in the callback. I read the bystander after the poll and after both states of the first record are confirmed as 1. Reading it sooner could miss a stray write, because the HIS work happens after the callback has already answered "success".

The setup repeats enough to deserve small helpers. One opens an order under a fresh number and asserts that Result is "0", so an order that was never taken fails at the start and not as a puzzling state later. Another does the same and then calls TradeStore.MarkPaid. The state lookup and the one-cent refund also get short names, since they would otherwise fill most of each new test.

The upload XML and the template record move into helpers too, because both are now needed twice. The single-item request must come out the same as today: same TransCode, BillDate, invoice INV0001 and fee 12.50, with the number in both TransNO and OutTransNO. Only the number, the invoice and the fee become arguments. The record keeps its MZ0001, P0001 and 0.01 contents, and the assertion that saving succeeds goes along with it.

For the query I use two wx orders and pay one. Querying the paid one must give success true and a stored state of SUCCESS, while the other row keeps its state and its own query stays false. I compare that row with the value read beforehand instead of with a literal, because whether a wx order starts with the same text as a zfb order still has to be checked. The earlier value must not be null, or the comparison would prove nothing.

For the cancel both orders are zfb. The cancelled one reads REVOKED, while the kept one must not be Closed and must still read WAIT_BUYER_PAY. Then I pay the kept order and refund it. A trade that only looks open but can no longer be used would otherwise slip through, and that is the kind of damage a cashier would meet first.

The refund test also makes an attempt that must be refused. Once the first trade has given back its 0.01, another 0.01 under a new request number has to answer "-15", and the neighbour must still show 0 refunded. This catches a check against a pooled remainder, where the money left on one trade covers a refund on another. Afterwards the neighbour is refunded in full, which shows its own cent was still available.

The refund query needs the crossed case: the request number of one order asked for under another. Both orders are paid, so the only thing wrong is the pairing. That must not give Result "0". I ask it again once the second order has a refund of its own, because a lookup that merely tests whether the trade has any refund passes the first time and fails the second.

The bills need two properties, completeness and separation by pay type. Two paid wx trades must both appear in the wx bill, and a paid zfb trade from the same day must not. I run this over both "json" and "xml", looking for the order numbers in the raw reply, which is enough because they are plain letters and digits. The saved alipay bill gets the mirror image: two zfb trades with today's bill_date and no row for a wx trade.

Two things I leave alone on purpose. I do not refund a wx trade, because how that path behaves still has to be checked and it is a separate question from order isolation. I also do not try partial amounts, since every trade here is worth one cent. The header comment gains a sentence about the tests with two orders, so that a reader knows why the second one is there.

@@ -5,7 +5,8 @@
  * back from the database with Scalar. A trade only turns paid when a test calls
  * TradeStore.MarkPaid, so each test sets the payment state by the order in which it makes that
  * call relative to its queries, refunds and callbacks. Every test makes fresh order numbers, so
- * tests share no trades or rows.
+ * tests share no trades or rows. Tests that open two orders run the job on one of them and check
+ * that the other is neither touched nor lost.
  */
 using System;
 using System.Configuration;
@@ -79,6 +80,58 @@
                 "P0001", "挂号", payType, "");
         }
 
+        /// <summary>
+        /// Opens an order under a fresh number, checks that it was taken and returns the number.
+        /// </summary>
+        private static string OpenOrder(string payType)
+        {
+            string outTradeNo = NewOutTradeNo();
+            Assert.Equal("0", BarCodePay(outTradeNo, payType).Result);
+            return outTradeNo;
+        }
+
+        private static string PaidOrder(string payType)
+        {
+            string outTradeNo = OpenOrder(payType);
+            TradeStore.MarkPaid(outTradeNo);
+            return outTradeNo;
+        }
+
+        private static string TradeState(string outTradeNo)
+        {
+            return Scalar("select trade_state from qrpay_order where out_trade_no = @p", outTradeNo);
+        }
+
+        private static string RefundOneCent(string outTradeNo, string requestNo)
+        {
+            return new Refund().RefundFee(outTradeNo, "0.01", "", "zfb", requestNo, "T0001").ReturnCode;
+        }
+
+        private static string UploadRequest(params string[] items)
+        {
+            return "<Request><TransCode>11001</TransCode><BillDate>2024-03-15</BillDate><List>" + string.Concat(items) + "</List></Request>";
+        }
+
+        private static string UploadItem(string transNo, string invoiceNo, string totalFee)
+        {
+            return "<Item><TransNO>" + transNo + "</TransNO><PatientNO>P0001</PatientNO><PatientName>张三</PatientName>"
+                   + "<InvoiceNO>" + invoiceNo + "</InvoiceNO><OutTransNO>" + transNo + "</OutTransNO><OperCode>op1</OperCode>"
+                   + "<TransDate>2024-03-15 10:00:00</TransDate><PayTypeID>4</PayTypeID><TotalFee>" + totalFee + "</TotalFee>"
+                   + "<BussType>1</BussType><TermianlCode>T0001</TermianlCode><OperType>1</OperType></Item>";
+        }
+
+        /// <summary>
+        /// Saves the record CreatePaymentUrl (P8) keeps for the callback: the order's register flow and patient.
+        /// </summary>
+        private static void SaveTemplateRecord(Hospital_XXXX hospital, string outTradeNo)
+        {
+            string body = NewTownJsonHelper.Serialize(new CreatePaymentUrlInput
+            {
+                RegFlow = "MZ0001", PatientID = "P0001", PatientName = "张三", TotalAmount = "0.01", Subject = "凭条二维码缴费", Operation = "缴费", Terminal = "op1"
+            });
+            Assert.True(hospital.SaveBizInfo(new SaveBizInfoInput { BizNo = outTradeNo, Body = body, payStatus = 0, hisStatus = 0 }).Success);
+        }
+
         [Fact]
         public void P1BarCodePayOfAnUnpaidCodeWaitsForThePayerAndARepeatedOrderNumberIsRefused()
         {
@@ -126,6 +179,22 @@
         }
 
         [Fact]
+        public void P2PayingOneOrderLeavesTheOtherUnpaid()
+        {
+            string paid = OpenOrder("wx");
+            string waiting = OpenOrder("wx");
+            string stateBefore = TradeState(waiting);
+            Assert.NotNull(stateBefore);
+
+            TradeStore.MarkPaid(paid);
+            Assert.True((bool)Get(new TradeQueryService(), "outTradeNo=" + paid + "&paytype=5")["success"]);
+            Assert.Equal("SUCCESS", TradeState(paid));
+            // The query that updates the paid order must write to that row only.
+            Assert.Equal(stateBefore, TradeState(waiting));
+            Assert.False((bool)Get(new TradeQueryService(), "outTradeNo=" + waiting + "&paytype=5")["success"]);
+        }
+
+        [Fact]
         public void P3OrderCancelClosesTheTradeAndMarksTheOrderRevoked()
         {
             string outTradeNo = NewOutTradeNo();
@@ -142,6 +211,21 @@
         }
 
         [Fact]
+        public void P3CancellingOneOrderLeavesTheOtherOpen()
+        {
+            string cancelled = OpenOrder("zfb");
+            string kept = OpenOrder("zfb");
+            Assert.Equal("0", new BarCodePayment().OrderCancelRequest(cancelled, "zfb").Result);
+            Assert.Equal("REVOKED", TradeState(cancelled));
+
+            Assert.False(TradeStore.Find(kept).Closed);
+            Assert.Equal("WAIT_BUYER_PAY", TradeState(kept));
+            // The kept order must also still work: it can be paid and then refunded.
+            TradeStore.MarkPaid(kept);
+            Assert.Equal("0", RefundOneCent(kept, "R1" + kept));
+        }
+
+        [Fact]
         public void P4RefundFeeRefundsAPaidTradeAndRefusesMoreThanIsLeft()
         {
             string outTradeNo = NewOutTradeNo();
@@ -159,6 +243,23 @@
             Refund.RefundRetult more = new Refund().RefundFee(outTradeNo, "0.01", "", "zfb", "R2" + outTradeNo, "T0001");
             Assert.Equal("-15", more.ReturnCode);
             Assert.Equal(0.01m, TradeStore.Find(outTradeNo).RefundedAmount);
+        }
+
+        [Fact]
+        public void P4RefundingOneTradeLeavesTheOtherWhole()
+        {
+            string refunded = PaidOrder("zfb");
+            string kept = PaidOrder("zfb");
+            Assert.Equal("0", RefundOneCent(refunded, "R1" + refunded));
+            Assert.Equal(0.01m, TradeStore.Find(refunded).RefundedAmount);
+            Assert.Equal(0m, TradeStore.Find(kept).RefundedAmount);
+
+            // Nothing is left on the first trade, and the cent of the other one must not cover it.
+            Assert.Equal("-15", RefundOneCent(refunded, "R2" + refunded));
+            Assert.Equal(0m, TradeStore.Find(kept).RefundedAmount);
+
+            Assert.Equal("0", RefundOneCent(kept, "R1" + kept));
+            Assert.Equal(0.01m, TradeStore.Find(kept).RefundedAmount);
         }
 
         [Fact]
@@ -189,6 +290,21 @@
         }
 
         [Fact]
+        public void P5RefundQueryFindsARefundOnlyUnderItsOwnOrder()
+        {
+            string first = PaidOrder("zfb");
+            string second = PaidOrder("zfb");
+            Assert.Equal("0", RefundOneCent(first, "R1" + first));
+            Assert.Equal("0", new Refund().RefundQuery(first, "R1" + first, "zfb").Result);
+            Assert.NotEqual("0", new Refund().RefundQuery(second, "R1" + first, "zfb").Result);
+
+            // A refund of its own must not make the second order answer for the first one's.
+            Assert.Equal("0", RefundOneCent(second, "R1" + second));
+            Assert.Equal("0", new Refund().RefundQuery(second, "R1" + second, "zfb").Result);
+            Assert.NotEqual("0", new Refund().RefundQuery(second, "R1" + first, "zfb").Result);
+        }
+
+        [Fact]
         public void P6DailyBillListsTheTradePaidThatDayInJsonAndInXml()
         {
             string outTradeNo = NewOutTradeNo();
@@ -214,6 +330,23 @@
         }
 
         [Fact]
+        public void P6DailyBillListsEveryTradeOfItsPayTypeAndNoOther()
+        {
+            string first = PaidOrder("wx");
+            string second = PaidOrder("wx");
+            string alipayOrder = PaidOrder("zfb");
+            string day = DateTime.Now.ToString("yyyy-MM-dd");
+
+            foreach (string format in new[] { "json", "xml" })
+            {
+                string bill = new Bills().DownloadDailyBill(day, "wx", format);
+                Assert.Contains(first, bill);
+                Assert.Contains(second, bill);
+                Assert.DoesNotContain(alipayOrder, bill);
+            }
+        }
+
+        [Fact]
         public void DownloadedAlipayBillIsConvertedAndSavedForItsDay()
         {
             string outTradeNo = NewOutTradeNo();
@@ -229,16 +362,26 @@
         }
 
         [Fact]
+        public void SavedAlipayBillHoldsEveryAlipayTradeAndNoWeChatTrade()
+        {
+            string first = PaidOrder("zfb");
+            string second = PaidOrder("zfb");
+            string weChatOrder = PaidOrder("wx");
+            string day = DateTime.Now.ToString("yyyy-MM-dd");
+
+            Assert.Equal("0", new Hospital_XXXX().SaveQRPayBill(new QRPaySaveBillInput { BillDate = day, PayType = EnumQRPay.alipay }).Result);
+            Assert.Equal(day, Scalar("select bill_date from alipay_bill where out_trade_no = @p", first));
+            Assert.Equal(day, Scalar("select bill_date from alipay_bill where out_trade_no = @p", second));
+            Assert.Null(Scalar("select bill_date from alipay_bill where out_trade_no = @p", weChatOrder));
+        }
+
+        [Fact]
         public void P7UploadBillsStoresTheBillsAndRefusesUnreadableInput()
         {
             string transNo = NewOutTradeNo();
             // A single-item request with TotalFee 12.50. TransNO and OutTransNO both carry the
             // fresh number, so the row can be found by TransNO.
-            string input = "<Request><TransCode>11001</TransCode><BillDate>2024-03-15</BillDate><List><Item>"
-                           + "<TransNO>" + transNo + "</TransNO><PatientNO>P0001</PatientNO><PatientName>张三</PatientName>"
-                           + "<InvoiceNO>INV0001</InvoiceNO><OutTransNO>" + transNo + "</OutTransNO><OperCode>op1</OperCode>"
-                           + "<TransDate>2024-03-15 10:00:00</TransDate><PayTypeID>4</PayTypeID><TotalFee>12.50</TotalFee>"
-                           + "<BussType>1</BussType><TermianlCode>T0001</TermianlCode><OperType>1</OperType></Item></List></Request>";
+            string input = UploadRequest(UploadItem(transNo, "INV0001", "12.50"));
 
             string reply = new Bills().UploadBills(input);
             Assert.Contains("<ResultCode>0</ResultCode>", reply);
@@ -248,6 +391,17 @@
             // Truncated XML that cannot be parsed must still produce a reply, with ResultCode -1,
             // rather than an exception.
             Assert.Contains("<ResultCode>-1</ResultCode>", new Bills().UploadBills("<Request><List>"));
+        }
+
+        [Fact]
+        public void P7UploadBillsStoresEachItemWithItsOwnFee()
+        {
+            string first = NewOutTradeNo();
+            string second = NewOutTradeNo();
+            string reply = new Bills().UploadBills(UploadRequest(UploadItem(first, "INV0001", "12.50"), UploadItem(second, "INV0002", "7.30")));
+            Assert.Contains("<ResultCode>0</ResultCode>", reply);
+            Assert.Equal("12.50", Scalar("select TotalFee from hisbills where TransNO = @p", first));
+            Assert.Equal("7.30", Scalar("select TotalFee from hisbills where TransNO = @p", second));
         }
 
         [Fact]
@@ -292,15 +446,13 @@
         {
             string outTradeNo = NewOutTradeNo();
             BarCodePay(outTradeNo, "zfb");
-            // the record CreatePaymentUrl (P8) keeps for the callback: the order's register flow and patient
+            // A second order that is never paid and never named in a callback.
+            string waiting = OpenOrder("zfb");
             var hospital = new Hospital_XXXX();
-            string body = NewTownJsonHelper.Serialize(new CreatePaymentUrlInput
-            {
-                RegFlow = "MZ0001", PatientID = "P0001", PatientName = "张三", TotalAmount = "0.01", Subject = "凭条二维码缴费", Operation = "缴费", Terminal = "op1"
-            });
-            // The record starts with payStatus 0 and hisStatus 0. The callback is expected to move
-            // both to 1.
-            Assert.True(hospital.SaveBizInfo(new SaveBizInfoInput { BizNo = outTradeNo, Body = body, payStatus = 0, hisStatus = 0 }).Success);
+            // Both records start with payStatus 0 and hisStatus 0. The callback is expected to move
+            // both states to 1 for the order it names and to leave the other record as it is.
+            SaveTemplateRecord(hospital, outTradeNo);
+            SaveTemplateRecord(hospital, waiting);
             TradeStore.MarkPaid(outTradeNo);
 
             // The callback answers "success" at once, but the fee is paid at the HIS afterwards,
@@ -317,6 +469,12 @@
             }
             Assert.Equal(1, biz.payStatus);
             Assert.Equal(1, biz.hisStatus);
+
+            // Read only now, after the work behind the callback has reached the HIS, so that a
+            // stray write to the other record would show.
+            QueryOnlineBizInfoOutput other = hospital.QueryBizInfo(new QueryOnlineBizInfoInput { BizNo = waiting });
+            Assert.Equal(0, other.payStatus);
+            Assert.Equal(0, other.hisStatus);
 
             // A form without out_trade_no must be answered "fail".
             Assert.Equal("fail", Post(new TradeCallBackService_zfb(), "x=1"));
